The chart caption converter only works in one direction. A binding can show the localized caption of a chart, but as soon as a two-way binding tries to write a caption back, the converter throws NotImplementedException, so a picker of captions cannot set the chart it stands for.

Writing back a caption should yield the matching chart. Text that does not identify exactly one chart, including the not-found caption, empty text and non-string values, should leave the bound source untouched instead of throwing. The captions shown today must stay exactly as they are.

Convert turns a ChartName into a caption, and ConvertBack does nothing but throw NotImplementedException. That is harmless for a one-way binding, because WPF never calls ConvertBack there. It rules out the obvious next use, though: a picker that lists captions and writes the chosen one back to a ChartName property. WPF does not catch exceptions from a user-supplied converter, so the first selection would surface as an unhandled exception rather than as a quiet binding failure.

The information needed for the reverse direction is already in the class. Convert gives every ChartName a string, so the chart for a caption is the member for which Convert produces that caption. I therefore let ConvertBack go through the members of ChartName, run each one through Convert and keep those whose text equals the incoming one. The alternative is a second switch from label to enum member, but that has to be kept in step with the first by hand, and a chart added to one and forgotten in the other would display properly and then fail to write back.

For input that identifies no chart I return Binding.DoNothing. It tells the binding engine to leave the source alone, which is what a user expects when a text box or editable combo box holds half a caption. Falling back to the enum's default value would silently switch to a chart nobody asked for, and continuing to throw would punish ordinary typing. Null, an empty string and any value that is not a string take this same route.

The not-found caption needs its own check. The default branch gives ChartSettings.ChartNotFound to every ChartName member without a case, so that text stands for a whole group of charts and not for one. If exactly one member happened to lack a case, a plain search would find it and write it back, and the behaviour would change as soon as a second such member appeared. Refusing the caption outright keeps the result independent of how many members are unhandled, and I say so in the comment on the default branch, where somebody adding a chart will look.

Shared captions are the other ambiguous case. Nothing in the converter forces two labels to differ, and a translator may well give two charts the same wording. Taking the first match would make the second chart impossible to choose and would store the wrong one without any sign. I accept a result only when exactly one chart matches. The enum may also have two names for one value, in which case Enum.GetValues reports that value twice, so I apply Distinct before counting; otherwise an alias would look like an ambiguity.

The comparison is ordinal and exact. The caption on its way back should be the very string that Convert handed out, so there is nothing to gain from ignoring case or trimming spaces, and looser rules could merge captions that a translation keeps apart. The labels probably follow the current UI language, so a caption obtained before a language switch may not match afterwards. In that case the source simply keeps its value. For the same reason I do not keep a prepared table of captions: the search only runs when a binding writes back, and a table built once could go stale.

As an example, suppose ChartSettings.LossesByMonth reads "Losses by month" and no other chart has that label. Convert returns that text for ChartName.LossesByMonth, now as before. Passing "Losses by month" to ConvertBack throws NotImplementedException at present; with the new code it returns ChartName.LossesByMonth. Passing "Losses" also throws at present, and afterwards it gives Binding.DoNothing because no caption equals it.

The switch itself is not touched, so every caption that Convert returns stays the same. What a caller can notice is that ConvertBack no longer throws. Code that relies on that exception seems unlikely, since it only marks the method as unfinished. The class header describes the mapping as one-way and has to be rewritten, and the summary of Convert now warns that its strings serve as the lookup key. I also declare the two types with a ValueConversion attribute, which is metadata for design tools and has no effect on how a binding runs.

Tests should pin the round trip first: for every ChartName whose caption is unique and is not the not-found text, ConvertBack of Convert returns the same member. Looping over the enum means a new chart is covered as soon as it has a case. If two labels in the tested language coincide, the expected answer for both is Binding.DoNothing.

Beyond that, null, an empty string, a boxed int, unknown text and ChartSettings.ChartNotFound should each give Binding.DoNothing without an exception. One assertion that Convert still returns ChartSettings.ChartNotFound for a number cast to ChartName that matches no member guards the display side. A binding-level test is optional, but a two-way binding on a ChartName property would confirm that the source keeps its old value when the text is not recognised.

@@ -1,24 +1,30 @@
 /*
  * Turns a ChartName enum value into the localized caption for that chart, for use in WPF data
  * bindings. Convert checks that the boxed value is a ChartName, picks the matching string from the
- * ChartSettings label class through one switch, and returns that string to the binding. The
- * mapping runs one way only: ConvertBack throws, so the converter suits bindings that never write
- * back to their source.
+ * ChartSettings label class through one switch, and returns that string to the binding.
+ * ConvertBack runs the same mapping in reverse: it looks for the one chart whose caption is the
+ * given text, so the converter also suits two-way bindings, such as a picker that lists captions.
+ * Text that does not identify exactly one chart leaves the source of the binding unchanged.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using EVVOZO.Dashboard.Client.DefaultWidgets.ChartWidget;
 using EVVOZO.Dashboard.Client.Labels;
 
 namespace EVVOZO.Dashboard.Client.Converters
 {
+    // The attribute only tells design tools which types the converter works between; bindings run
+    // the same with or without it.
+    [ValueConversion(typeof(ChartName), typeof(string))]
     class ChartNameToDisplayTextConverter : IValueConverter
     {
         /// <summary>
         /// Returns a string in every case: the label for a ChartName with a case,
         /// ChartSettings.ChartNotFound for any other ChartName, and an empty string for anything
-        /// else.
+        /// else. ConvertBack finds a chart by comparing text with these results, so charts that
+        /// share a label cannot be told apart there.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -94,7 +100,8 @@
 
                     // Reached by any ChartName member without a case above and by numbers cast to
                     // ChartName that match no member, so a new chart shows the not-found caption
-                    // until a case is added for it.
+                    // until a case is added for it. ConvertBack refuses that caption, so until
+                    // then the new chart cannot be chosen by its caption either.
                     default:
                         displayText = ChartSettings.ChartNotFound;
                         break;
@@ -102,9 +109,42 @@
             }
             return displayText;
         }
+
+        /// <summary>
+        /// Returns the ChartName whose caption is the given text. Returns Binding.DoNothing, which
+        /// leaves the source of the binding as it is, for text that does not identify exactly one
+        /// chart and for values that are not strings.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var caption = value as string;
+            // The not-found caption stands for every ChartName without a case in Convert, so it
+            // does not say which chart is meant.
+            if (string.IsNullOrEmpty(caption) || IsSameCaption(caption, ChartSettings.ChartNotFound))
+            {
+                return Binding.DoNothing;
+            }
+
+            var matches = FindChartsByCaption(caption, culture);
+            // A translation may give two charts the same caption. Picking one of them could store
+            // the wrong chart, so only a single match counts.
+            return matches.Length == 1 ? (object)matches[0] : Binding.DoNothing;
+        }
+
+        // Asks Convert for each caption, so the switch there stays the only mapping to maintain.
+        // Distinct keeps two enum names for one value from counting as two charts.
+        private ChartName[] FindChartsByCaption(string caption, CultureInfo culture)
+        {
+            return Enum.GetValues(typeof(ChartName))
+                .Cast<ChartName>()
+                .Where(name => IsSameCaption(caption, (string)Convert(name, typeof(string), null, culture)))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsSameCaption(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
